Building a financial statement takes connections and files that it does not need, or does not give back when a step fails. A request that excludes margin still opens a second database connection for the sub-client value and then ignores what it read, so a fault there spoils a statement that never needed it. When the statement throws, the shared connection is not disconnected, and a failed zip read leaves the file open. Read the sub-client value only when margin is included, and release what was taken on every failure. Successful results, returned texts and the credentials left on the object stay as they are.

The statement code works with three things that outlive a single statement if nobody closes them: the shared oConn that OptionHistory opens, a second connection that reads the sub-client value, and the zip file that fnZipData packs and reads back. Each has a weak spot of the same kind. Something is acquired without being needed, or acquired and not released when a later step throws. I treat this as one piece of work because all three belong to the same statement run.

The clearest case is the sub-client lookup. getFinancialstatement builds the query against menuoption_appln, creates a ConnectDatabase, connects, and loops through the reader to fill lcUs_Name. Only after all that does it look at lcIncludeMargin. If the value is exactly "No", it changes lnCustomertype and never touches lcUs_Name. So a statement without margin pays for a connection and a query whose answer has no effect.

The cost is not only time. The lookup sits inside the method's try, so an exception from the query reaches the catch, which returns null. A caller that asked for a statement without margin then gets nothing because of a value that the statement does not use. That is the part I most want gone.

The remedy is to move the read to the one place that uses the value, the branch that adds the clientlegal filter. I put it in a private method, ReadStatementSubClient, which takes the firm number and the client code and returns the value. An alternative is to wrap the existing block in a second test of lcIncludeMargin, but then the same condition stands twice in quick succession and the two can drift apart. With the call inside the existing else branch there is only one decision.

Take firm "F1", client "AB12", a menu name without DPFINSTMT and lcIncludeMargin "No", and suppose the table holds "S7" for that client. Today the code connects, reads "S7" into lcUs_Name, sets lnCustomertype to 13 and drops the "S7". Afterwards it sets lnCustomertype to 13 and opens no second connection at all. With "Yes" instead, both versions append ^clientlegal=S7' to the filter. The comparison stays exact, so "no" in lower case still counts as including margin and still triggers the read.

One side effect needs care. Before connecting, the present code replaces the instance's objUser with a UserObject built from lcLDUserName, lcLDPassword and lcDataString, and the comment there warns that later calls on the object see those credentials. If that assignment moved into the new method, a "No" request would stop setting it, and some later call on the same object could behave differently. I therefore leave the assignment where it is, for both cases, and extend its comment to say so. The new method simply uses objUser.

Inside the lookup I can simplify without changing the answer. The query selects only FLD_VALUE, so each row has one field, and the inner loop over FieldCount always runs once. The lcFieldDelimiter it computes is never used. Reading dataReader[0] in the while loop keeps the present rule that the last row wins. The HasRows test goes too, because Read returns false straight away on an empty result. No row, or a connection that reports failure, still gives an empty string, and that still yields a clientlegal filter with an empty value.

The query text keeps its meaning, including the odd point that the whole firm number string is compared with cmp_cd. A request for "F1,F2" still looks for that exact text. Whether a list of firms ought to be looked up one by one is a separate question about the data, and answering it here would change results nobody asked to change.

The reader now lives in a using block in the new method, so it is disposed as soon as the read ends or throws. That removes the dataReader variable from getFinancialstatement and the null check in its catch. Whether the second connection itself closes along with the reader depends on ConnectDatabase, which still has to be checked; I leave that alone. What I can say is that requests without margin no longer create one.

The second weak spot is the catch in getFinancialstatement. It writes to the log file first and calls Kill(oConn) near the end, but it never calls oConnDisconnnect. If writing the log throws, even Kill is skipped. I put the disconnect at the very start of the catch, so a log file that cannot be written no longer decides whether the shared connection is disconnected. Everything after it keeps its order, including Kill and the null result.

That disconnect can itself throw, for instance if the connection is already in a bad state. Unprotected, it would replace the original error and turn a null result into an exception for the caller. So it gets its own small try and catch, which passes the second error to WriteMessageLog, while the original one still goes to the log file as before. A finally block is the other obvious choice, but it would also cover the successful path, and an exception thrown there would escape to the caller. I prefer to touch only the failure path.

The third weak spot is fnZipData. It opens a FileStream on the new zip, reads it through a BinaryReader and closes both only after the read succeeds. A zip of 2147483648 bytes makes Convert.ToInt32 throw, the catch builds its "SE" object, and the stream stays open until the runtime collects it. A FileStream opened this way shares the file for reading only, so in the meantime another writer is refused. The ZipFile object is never disposed either. Using blocks for all three settle this, and the trailing assignments to null become pointless.

fnZipData is also called from several other places in the program, so its results must not move. A normal run still returns ZipName ending in .txt with the zip's bytes, a missing zip still returns null, and an exception still returns an object whose ZipName starts with "SE". The method signature is unchanged. The header comment at the top needs a correction as well, since it describes the second connection as if it were always used.

Tests should pin the lookup first: a "No" request makes no sub-client query and still leaves objUser set to the new credentials, while "Yes" with one row, several rows and no row gives the same filter as today. For the failure path, force an exception after the history check and verify that the disconnect happens, that null comes back, and that a throwing disconnect does not change that. For fnZipData, a round trip should return the same name and bytes, and the zip should be deletable immediately afterwards.

@@ -3,10 +3,10 @@
  * as JSON while also writing it to disk as XML and a zip. The statement path runs through
  * OptionHistory first: it validates the client, opens the shared oConn, logs the access and leaves
  * oConn open only on success. The statement query then runs on that same connection. A second,
- * separate database connection reads a sub-client value, using the instance fields lcLDUserName,
- * lcLDPassword and objUser. fnZipData packs a text file that the statement step writes,
- * getRakshakAssembly creates an object from an external DLL, and EscapeSqlValue quotes values for
- * SQL text.
+ * separate database connection reads a sub-client value, only for statements that include margin,
+ * using the instance fields lcLDUserName, lcLDPassword and objUser. fnZipData packs a text file that
+ * the statement step writes, getRakshakAssembly creates an object from an external DLL, and
+ * EscapeSqlValue quotes values for SQL text.
  */
 using System;
 using System.Data;
@@ -140,36 +140,32 @@
         /// </summary>
         public clsZipFile fnZipData(string lcFileName)
         {
-            FileStream lcStream = null;
-            BinaryReader lcRdr = null;
-            byte[] lcContent = null;
             try
             {
-                Ionic.Zip.ZipFile lcZip = new Ionic.Zip.ZipFile();
                 string lcFilepath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PdfDb\\Mobileprints", lcFileName + ".txt");
                 string ffiletozip = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PdfDb\\Mobileprints", lcFileName + ".zip");
-                // An empty directory path places the entry at the root of the archive instead of
-                // under the file's folder path.
-                ZipEntry entry = lcZip.AddFile(lcFilepath, "");
-                lcZip.Save(ffiletozip);
-                if (System.IO.File.Exists(ffiletozip))
-                {
-                    lcStream = new FileStream(ffiletozip, FileMode.Open, FileAccess.Read);
-                    lcRdr = new BinaryReader(lcStream);
+                using (Ionic.Zip.ZipFile lcZip = new Ionic.Zip.ZipFile())
+                {
+                    // An empty directory path places the entry at the root of the archive instead
+                    // of under the file's folder path.
+                    ZipEntry entry = lcZip.AddFile(lcFilepath, "");
+                    lcZip.Save(ffiletozip);
+                }
+                if (!System.IO.File.Exists(ffiletozip))
+                {
+                    return null;
+                }
+                // The stream is closed on every way out, so a failed read does not keep the zip
+                // file open.
+                using (FileStream lcStream = new FileStream(ffiletozip, FileMode.Open, FileAccess.Read))
+                using (BinaryReader lcRdr = new BinaryReader(lcStream))
+                {
                     // The length is converted to Int32, so a zip larger than Int32.MaxValue bytes
                     // throws OverflowException and lands in the catch.
-                    lcContent = lcRdr.ReadBytes(Convert.ToInt32(lcStream.Length));
+                    byte[] lcContent = lcRdr.ReadBytes(Convert.ToInt32(lcStream.Length));
                     // ZipName keeps the .txt name of the packed file, not the .zip name.
-                    clsZipFile funcRetVal = new clsZipFile {ZipName = lcFileName + ".txt", ZipStream = lcContent};
-                    lcStream.Close();
-                    lcRdr.Close();
-                    lcContent = null;
-                    return funcRetVal;
-                }
-                lcContent = null;
-                lcStream = null;
-                lcRdr = null;
-                return null;
+                    return new clsZipFile {ZipName = lcFileName + ".txt", ZipStream = lcContent};
+                }
             }
             catch (Exception ex)
             {
@@ -202,10 +198,8 @@
             string lcWherestr = "";
             string lcOperation = "OK" + "~";
             string lcStatementType = StringResources.ReadString(41806);
-            string lcUs_Name = "";
             string lcHistoryResult = "";
             string lcResult = string.Empty;
-            string lcSql = "";
             string strSQL = "CLNTOK" + tcClientcode + "'";
             // Everything after this line uses the decoded client code.
             tcClientcode = Decodethestring(tcClientcode.Trim(), true);
@@ -219,8 +213,6 @@
             ldStartdate = DateTime.ParseExact(tdStartdate, "dd/MM/yyyy", new CultureInfo("en-GB"));
             ldEnddate = DateTime.ParseExact(tdEnddate, "dd/MM/yyyy", new CultureInfo("en-GB"));
 
-            DbDataReader dataReader = null;
-
             try
             {
                 // Besides logging the access, this call opens the shared oConn that the statement
@@ -276,56 +268,26 @@
                         lcWherestr = lcWherestr + "^CODE=" + EscapeSqlValue(tcProductfilter) + StringResources.ReadString(2477);
                     }
 
-                    lcSql = "";
-                    lcSql = " SELECT FLD_VALUE FROM menuoption_appln";
-                    lcSql += " WHERE FLD_CODE='SUBCLIENT'";
-                    // The whole firm number string is used here, including any commas.
-                    lcSql = lcSql + " AND cmp_cd='" + EscapeSqlValue(lcFirmnumber) + "'";
-                    lcSql = lcSql + " AND COL_VALUE='" + EscapeSqlValue(tcClientcode) + "'";
-
                     // This replaces the instance's objUser, so later calls on this object see
-                    // these credentials.
+                    // these credentials. It happens with and without margin, although only a
+                    // statement with margin reads the sub-client value through them.
                     TelteZaClass objLDUS = this;
                     UserObject UStemp = new UserObject();
                     UStemp.UserName = lcLDUserName;
                     UStemp.Password = lcLDPassword;
                     UStemp.ConnectTo = lcDataString;
                     objLDUS.objUser = UStemp;
-                    // This connection is separate from oConn and is used only to read the
-                    // sub-client value.
-                    ConnectDatabase objCC = new ConnectDatabase(objUser);
-
-                    if (objCC.ConnectToDatabase())
-                    {
-                        dataReader = objCC.GetDataReader(lcSql);
-
-                        if (dataReader.HasRows)
-                        {
-                            // Each field overwrites lcUs_Name, so only the last field of the last
-                            // row is kept. With no rows it stays empty.
-                            while (dataReader.Read())
-                            {
-                                for (int i = 0; i <= dataReader.FieldCount - 1; i++)
-                                {
-                                    string lcFieldDelimiter = (i == dataReader.FieldCount - 1 ? "" : StringResources.ReadString(4910));
-                                    lcUs_Name = dataReader[i].ToString();
-                                }
-                            }
-                        }
-                        // Disposal happens only when the connection succeeded. If it failed,
-                        // dataReader is still null.
-                        dataReader.Dispose();
-                    }
-
-                    // Only the exact text "No" excludes margin. Any other value adds a clientlegal
-                    // filter built from the sub-client value, even when that value is empty.
+
+                    // Only the exact text "No" excludes margin, and then no sub-client value is
+                    // read. Any other value adds a clientlegal filter built from the sub-client
+                    // value, even when that value is empty.
                     if (lcIncludeMargin == "No")
                     {
                         lnCustomertype = (lcMenuName.Contains("DPFINSTMT") ? 83 : 13);
                     }
                     else
                     {
-                        lcWherestr = lcWherestr + "^clientlegal=" + EscapeSqlValue(lcUs_Name) + "'";
+                        lcWherestr = lcWherestr + "^clientlegal=" + EscapeSqlValue(ReadStatementSubClient(lcFirmnumber, tcClientcode)) + "'";
                     }
 
                     lcDT = objFinstmt.getFinancialstatement(ldStartdate, ldEnddate, lnSchemecode, lnCustomertype, lnMarketCode, lcStatementType, tcClientcode, lnFinlevel, lnProductfinlevel, lnExchangeType, lcExchangeCode, lcFirmnumber, oConn, lcWherestr, true);
@@ -416,6 +378,19 @@
             }
             catch (Exception e)
             {
+                // The shared connection is disconnected before anything else, so a log file that
+                // cannot be written does not leave it open.
+                try
+                {
+                    oConnDisconnnect();
+                }
+                catch (Exception err)
+                {
+                    // The first error is the one reported below. A failed disconnect is only
+                    // logged, so that the caller still gets null.
+                    WriteMessageLog(err.StackTrace.ToString() + Constants.vbNewLine + err.Message.ToString(), false);
+                }
+
                 // The exception message comes first, followed by the last connection status.
                 lcOperation = "SE" + e.Message + lcOperation;
                 // The log file is under the hosting application's physical path and is appended in
@@ -425,12 +400,45 @@
                 vwriter.WriteLine(StringResources.ReadString(42735) + lcOperation.Trim() + StringResources.ReadString(8083) + e.StackTrace.ToString());
                 vwriter.Close();
                 objFinstmt = null;
-                if (dataReader != null)
-                    dataReader.Dispose();
                 Kill(oConn);
                 // Callers must handle null, because only this path returns it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the sub-client value of a client from menuoption_appln. The query runs on its own
+        /// connection, separate from oConn, with the credentials in objUser, which must be set
+        /// before the call. The result is empty when no row matches or when the connection cannot
+        /// be made. An exception from the query goes to the caller after the reader is disposed.
+        /// </summary>
+        private string ReadStatementSubClient(string lcFirmnumber, string tcClientcode)
+        {
+            string lcSubClient = "";
+            string lcSql = " SELECT FLD_VALUE FROM menuoption_appln";
+            lcSql += " WHERE FLD_CODE='SUBCLIENT'";
+            // The whole firm number string is used here, including any commas.
+            lcSql += " AND cmp_cd='" + EscapeSqlValue(lcFirmnumber) + "'";
+            lcSql += " AND COL_VALUE='" + EscapeSqlValue(tcClientcode) + "'";
+
+            ConnectDatabase objCC = new ConnectDatabase(objUser);
+
+            if (!objCC.ConnectToDatabase())
+            {
+                return lcSubClient;
+            }
+
+            using (DbDataReader dataReader = objCC.GetDataReader(lcSql))
+            {
+                // The query selects a single field. Each row overwrites the value, so the last row
+                // is the one that is kept.
+                while (dataReader.Read())
+                {
+                    lcSubClient = dataReader[0].ToString();
+                }
+            }
+
+            return lcSubClient;
         }
 
         /// <summary>
